When files are packed by name only, two different files that share a name in different folders clash. The later one is silently left out of the archive, so its content is lost. Callers should be able to ask for such files to be kept under a numbered name, such as a(1).txt. A file listed twice should not be duplicated, and existing calls should behave as before.

With keepDirectory false, the entry name is just Path.GetFileName(file), and the loop adds it to entryNames, which ignores case. When that Add returns false, the loop continues, so the file never reaches PutNextEntry and nothing records the loss. Two files that merely share a name in different folders are treated exactly like one file given twice. Several callers pass assembled file lists with keepDirectory false, so a clash is probably possible there, though whether their names can really repeat still has to be checked.

Turning keepDirectory on avoids most clashes, but it changes the layout of the whole archive: C:\data\a.txt becomes data/a.txt, and a receiver that expects flat names would probably not find it. Renaming only the clashing file leaves every other entry where it is. I make this an optional last parameter, renameDuplicates, defaulting to false, because a receiver may rely on the present set of names. Existing calls compile unchanged, but since the method signature grows, projects that use it need rebuilding together with this one.

Take C:\one\a.txt followed by C:\two\a.txt. Today the archive gets a.txt from the first folder and the second file is dropped; that remains the result with the default. With renameDuplicates true, the second is stored as a(1).txt, and a third a.txt from another folder becomes a(2).txt. The number goes before the extension. Path.GetExtension looks only at the last path segment, so the same code works with kept directories: C:\data\a.txt and D:\data\a.txt both clean to data/a.txt, and the second becomes data/a(1).txt.

A generated name can itself clash, so each candidate has to go through entryNames.Add until one is accepted. If the list already held a real a(1).txt, the renamed file moves on to a(2).txt; if the real one comes later, it is renamed in turn to a(1)(1).txt. The other trap is one file listed twice, which must not be packed again under a new name. For that I remember the full path of every existing file and still skip a clash when the path has been seen before. I compare those paths without case too, in line with the entry names. The cost is that on a case-sensitive file system, two files in one folder whose names differ only by case still count as one. A name such as .config is all extension, so it becomes (1).config, which is odd but unique.

The comment above entryNames says the later file is left out, which is no longer always true, so it has to mention the renaming. Tests should pack two same-named files with different content and check that both contents come back with the option on, and only the first with it off. Further cases should pin a path listed twice giving one entry, and a list that already contains a(1).txt giving three distinct entries.

@@ -24,7 +24,8 @@
         /// <param name="zipPath">压缩包路径</param>
         /// <param name="keepDirectory">是否保留文件的目录结构，否则只以文件名存放</param>
         /// <param name="password">密码，空为不加密</param>
-        public static bool Zip(List<string> files, string zipPath, bool keepDirectory = false, string password = "")
+        /// <param name="renameDuplicates">不同文件重名时是否加序号存放（如 a(1).txt），否则只保留列表中的第一个</param>
+        public static bool Zip(List<string> files, string zipPath, bool keepDirectory = false, string password = "", bool renameDuplicates = false)
         {
             try
             {
@@ -39,8 +40,12 @@
                     }
                     // Entry names are compared without regard to case. When keepDirectory is
                     // false, two files with the same name in different folders collide, and the
-                    // later one in the list is left out.
+                    // later one in the list is left out, or stored under a numbered name when
+                    // renameDuplicates is true.
                     HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Full paths already met in the list, so that one file listed twice is not
+                    // taken for two files with the same name.
+                    HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string file in files)
                     {
                         if (string.IsNullOrEmpty(file) || !File.Exists(file))
@@ -50,9 +55,24 @@
                         // CleanName removes the drive and leading separator and turns backslashes
                         // into forward slashes. For example, C:\data\a.txt becomes data/a.txt.
                         string entryName = keepDirectory ? ZipEntry.CleanName(file) : Path.GetFileName(file);
+                        bool listedBefore = !listedFiles.Add(Path.GetFullPath(file));
                         if (!entryNames.Add(entryName))
                         {
-                            continue;
+                            if (!renameDuplicates || listedBefore)
+                            {
+                                continue;
+                            }
+                            // The number goes before the extension. Counting continues until the
+                            // name is free, because the list may hold a real a(1).txt as well.
+                            string extension = Path.GetExtension(entryName);
+                            string stem = entryName.Substring(0, entryName.Length - extension.Length);
+                            int number = 1;
+                            do
+                            {
+                                entryName = stem + "(" + number + ")" + extension;
+                                number++;
+                            }
+                            while (!entryNames.Add(entryName));
                         }
                         // Each entry's timestamp is taken from the file's last write time.
                         zipStream.PutNextEntry(new ZipEntry(entryName) { DateTime = File.GetLastWriteTime(file) });
